Parsing the application-uid results file is the costly step of this flow, because an upgrade run can name hundreds of revisions. The tests only check results for one or two named items, so a faster lookup that loses, repeats or mixes up datasets as the job grows could go unnoticed. We want coverage with a long results file, so that the parsing can be sped up safely.

The checks at the end of the existing case are all about single names: 4711-A carries "AppUid:OK:Upgraded", 4712-A carries "AppUid:OK", and nothing in the result mentions 4799. That is good coverage of the rules, but it says nothing about volume. The work in ParseAppUidResultsFileFlow.Process probably grows with both the number of results lines and the number of objects in the job, since each named revision has to be matched against what the job holds. That matching is where anyone would look for speed, most likely with an index or by carrying state from one set to the next.

Such changes tend to fail only at scale. An index built once at the start misses datasets added later, and state kept between sets marks the wrong revision. So I want a case with 200 revisions the job lacks, 5001 to 5200, each in its own upgrade set, followed by 4711 in a last set. Putting 4711 at the end is deliberate: by then the job has probably grown by all the other datasets, and its own dataset still has to be found rather than added again.

I considered a time limit and decided against it. A wall-clock bound depends on the machine and would fail for reasons unrelated to the parser, while a generous one would prove little. This case therefore does not make anything faster and will not fail merely because parsing is slow; it pins the outcome that a faster version has to keep. I also keep it as its own case rather than lengthening the one that checks 4799, so a failure at volume is distinct from a failure of the rule for items without dataset lines.

Take revision 5001-A. At present no check here concerns it. The new case writes "Processing upgrade-set #1", the item line and the dataset line for it, then requires exactly one object whose name starts with "@DB/5001/A/master", with class "DS" and result code "0". The slash after the item number keeps one number from matching another's prefix. For 4711, which lands in set #201, the expected message is "AppUid:OK:Upgraded", and exactly one object may start with "@DB/4711/A/master". 4712 is not named in the long file at all and must still read "AppUid:OK", as in the shorter case.

The lines are generated in a loop, so the case needs a list and with it System.Collections.Generic. The item numbers run upward from 5001 to stay clear of the 47xx names used in the neighbouring checks; whether the job folder's sample data holds any 5xxx item still has to be checked, though I expect it does not. Checking 200 prefixes against the result by a plain scan is cheap enough that the assertions need no index of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JobManager.CmdTools.AppUid_2012_02;
@@ -68,5 +69,40 @@
                 Assert.DoesNotContain(result.ObjectDataSet_Obj.Values, o => o.ObjectCliName.Contains("4799"));
             }
         }
+
+        [Fact]
+        public void ALongResultsFileAddsEachMissingRevisionOnceAndStillFindsTheJobsOwnDataset()
+        {
+            using (var job = new JobFolder())
+            {
+                // 200 revisions the job lacks, one per upgrade set, then the job's own one in the last set
+                var missing = Enumerable.Range(5001, 200).ToList();
+                var lines = new List<string>();
+                int set = 0;
+                foreach (int item in missing.Concat(new[] { 4711 }))
+                {
+                    set++;
+                    lines.Add("Processing upgrade-set #" + set);
+                    lines.Add("  Processing Item " + item);
+                    lines.Add("    Process " + item + "-A[UGMASTER/A] for AUID objects");
+                }
+                string results = job.File_DPNE("appuid_results.log");
+                File.WriteAllLines(results, lines);
+
+                ParseAppUidResultsFileFlow.Process(new FileInfo(results), new FileInfo(job.File_DPNE("JobData1ToProcess.xml")),
+                    new FileInfo(job.File_DPNE("JobData2Result.xml")), "(test)");
+
+                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+                foreach (int item in missing)
+                {
+                    var added = result.ObjectDataSet_Obj.Values.Single(o => o.ObjectCliName.StartsWith("@DB/" + item + "/A/master"));
+                    Assert.Equal("DS", added.ObjectClass);
+                    Assert.Equal("0", added.ProcessData_Obj.ProcessResultCode);
+                }
+                Assert.Single(result.ObjectDataSet_Obj.Values, o => o.ObjectCliName.StartsWith("@DB/4711/A/master"));
+                Assert.Equal("AppUid:OK:Upgraded", job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultMsg);
+                Assert.Equal("AppUid:OK", job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj.ProcessResultMsg);
+            }
+        }
     }
 }
